Photos whose EXIF data says they must be turned are resized and cropped as stored, so thumbnails of portrait shots can come out lying on their side. Resized copies should be upright, with the requested width and height applying to the upright picture.

`Process` loads the file with `Image.FromStream` and goes straight on to resizing or `ResizeAndCrop`. Loading does not turn the pixels: it only exposes the EXIF orientation as a property item, which nothing here reads. A camera held upright often stores a landscape pixel grid plus a tag saying how to turn it. The resize helpers probably draw into a fresh bitmap, which loses the tag, so a browser no longer knows that the copy needs turning.

I turn the image right after loading, before any measuring. Turning the finished copy instead would be wrong for crops, because the box would already have been cut from the sideways picture, and a non-square result would have its sides swapped. Take a 3000x2000 file with orientation 6, asked for at 200x300 with crop. Today `ResizeAndCrop` gets the 3000x2000 picture and has to fit a portrait box to sideways content. With the change it gets 2000x3000, the same shape as the box, and the copy is upright. A file with orientation 1, or with no tag, is not turned and passes through as before.

Two details matter. `RotateFlip` can leave `RawFormat` reporting an in-memory bitmap, and `GetSaveFormat` would then fall back to PNG for a JPEG, so the save format has to be settled before turning. The tag also has to go once it has been applied, in case a helper carries properties over and a viewer turns the picture a second time. A value too short to read, or outside 2 to 8, is ignored, so a malformed tag does not break an image that resizes today.

A test should pin down the dimensions and the position of a marked corner for orientations 6 and 8 and one mirrored case, and check that a turned JPEG is still saved as JPEG. Sideways copies already in the cache probably stay until they are made again, so clearing the processed files on deployment is worth considering.

@@ -104,6 +104,10 @@
             using (var originalStream = File.OpenRead(originalFilePath))
             using (var original = Image.FromStream(originalStream))
             {
+                // Settled before turning, which can change RawFormat.
+                var saveFormat = GetSaveFormat(original.RawFormat);
+                ApplyExifOrientation(original);
+
                 Image processed;
                 if (width > 0 && height > 0 && crop)
                 {
@@ -123,7 +127,7 @@
                 }
 
                 using (processed)
-                using (var content = processed.ToStream(GetSaveFormat(original.RawFormat), quality))
+                using (var content = processed.ToStream(saveFormat, quality))
                 {
                     // Written aside and then moved, so a reader never sees a half-written file.
                     var temporaryFilePath = processedFilePath + ".tmp";
@@ -152,5 +156,28 @@
             }
             return ImageFormat.Png;
         }
+
+        /// <summary>
+        /// Turns the image upright as its EXIF orientation (2 to 8) tells, and drops the applied tag.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+                return;
+
+            var value = image.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            var orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < 2 || orientation > 8)
+                return;
+
+            var turns = new[] { RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone, RotateFlipType.RotateNoneFlipY,
+                RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone };
+            image.RotateFlip(turns[orientation - 2]);
+            image.RemovePropertyItem(orientationId);
+        }
     }
 }
